Read accepts only an A1 range or a blank range, so a block that the workbook already keeps as a named Excel table has to be typed as fixed cells, and that address goes stale once the table gets more rows. Let users write the table's name as the range and get the whole table, or name[#Data] for the body without header and totals rows. A blank sheet should resolve to the sheet holding the table. A table on a different sheet than the chosen one should be refused with a clear message, and the bad-range message should mention table names.

Read settles its block from one of two sources today. A blank range means the used range, and anything else goes to CellAddress.TryParseRange, which has to produce r0, c0, r1 and c1. When the parser says no, the method throws a UserException telling the user to write something like A1:F30 or leave the field empty. There is no third way to say which cells are wanted.

That is awkward for workbooks where the data already sits in an Excel table. Such a table has a name and bounds of its own, and those bounds move when somebody adds rows. A typed address does not move. TableBuilder reads again from a stored sheet and range, so a link holding B3:E20 keeps returning those 18 rows after the table has grown to row 25. A link holding the table's name would follow it.

Take a table called DoanhThu at B3:E20 on a sheet called Q1, with a header row and a totals row. With the range DoanhThu, which is not a cell address, the present lines reach the throw and the user is told the range has the wrong form. With the new lines the same input gives r0 = 3, c0 = 2, r1 = 20 and c1 = 5, and the returned address is B3:E20. With DoanhThu[#Data] the bounds become rows 4 to 19, so the address is B4:E19.

I want the bare name to mean the whole table, header included. In an Excel formula a bare table name means only the body, so this is a deliberate difference. Here the block becomes a table for people to read, and a table without its header is rarely what they want. The body alone is still useful when the header is made elsewhere, so I take over Excel's own [#Data] suffix for it, and also accept [#All] as an explicit spelling of the default. Other suffixes, such as [#Totals], stay part of the name, match no table and end in the bad-range message.

The order of interpretation matters for compatibility. An address must keep its meaning, so I try the parser first and look for a table only when it refuses. Every range that parses today therefore takes the same route as before, and the only inputs whose outcome changes are those that end in an exception. The cost is that a very short table name could be hidden if the parser accepts bare column letters; that still has to be checked, and writing the name with [#All] probably gets around it.

The sheet has to be settled together with the name. The present code turns a blank sheet into the first worksheet, which is sensible for an address because an address says nothing about a sheet. A table name does say something, since table names are unique across an Excel workbook. So when ws is still null and a table is found, ws becomes the table's own worksheet, and the fallback to the first worksheet applies only after that.

When the user has picked a sheet and the table is on another one, there are three options: read the other sheet silently, pretend the table does not exist, or say where it is. Reading silently would contradict an explicit choice. Calling the name malformed would send the user looking for a typo that is not there. I throw a UserException that names the table and both sheets, so the fix is obvious. The check for a sheet name missing from the workbook still runs before the lookup, so its error keeps priority over anything about the range.

The lookup therefore searches every worksheet and compares sheets afterwards, instead of searching only the chosen one. FindTable compares names with StringComparison.OrdinalIgnoreCase, which is also how the suffixes are recognised, because Excel does not distinguish case in table names. It trims the range text first. It returns null when nothing matches, and the throw in the bounds branch then handles that case, so there is one place that reports a range nobody understands.

That message has to change as well. It currently says the range has the wrong form and suggests A1:F30 or an empty field. Once names are allowed, somebody who misspells DoanhThu should learn that no table of that name was found and that a table name is an accepted form. I keep the quoted range and both existing suggestions and add those two facts.

I considered workbook defined names as well, because they look similar to a user. They are a broader thing: a defined name can hold a constant, a formula or several areas, and each of those would need its own refusal. A table is always one rectangle on one sheet, which is exactly what r0, c0, r1 and c1 describe. Keeping to tables means TableBounds can return four numbers without a list of exceptions. Nothing here prevents defined names from being added later.

For the body, the bounds come from ShowHeaderRow and ShowTotalsRow. The first row moves down by one only if the header is shown, and the last row moves up by one only if the totals row is shown. For B3:E20 with a header and no totals, the body is B4:E20; with neither, it is the full B3:E20. A table with only a header row would give a last row above the first, so I refuse that with its own message, because a negative or zero row count must not reach the code that sizes the block.

Table bounds are 1-based, so they never contain the 0 that marks an open axis. The branch that fills r0 or c0 from the used range is therefore skipped for a named table without any extra condition. I also do not grow the block for merges, because Excel does not allow merged cells inside a table. The returned Range stays the address of the block actually read, not the name, which is what the summary of Read promises. Whether the dialog keeps the typed text or the returned address in the link has to be checked, since only the typed name follows a growing table.

The signature of Read stays as it is, so TableBuilder and ExcelTableDialog compile unchanged. The dialog passes its trimmed range text straight through, so a table name typed there reaches the lookup without further work. The comments that describe where the bounds come from, what a blank sheet picks and when the returned address differs from the request all need the table case added, because otherwise they would be false.

Tests should build a small workbook with a table at B3:E20 on the second sheet and pin these cases. The bare name in different casing returns B3:E20 with a blank sheet and reports the second sheet's name. The [#Data] form returns B4:E19 with totals shown and B4:E20 without. The same name with the first sheet selected throws and mentions both sheets. An unknown name throws the bad-range message. Finally, B3:E20 typed as an address with the second sheet chosen still gives the same block as the bare name, which guards the existing route.

@@ -2,7 +2,8 @@
  * Reads one worksheet block from an .xlsx workbook into a SourceTable, keeping cell values, bold,
  * horizontal alignment, number formats, merges and column widths. Both Sheets and Read go through
  * Open, which turns file and format failures into UserException. Read first settles the block
- * bounds, then reads each cell through FormulaOf and ReadCell, and records every formula shifted
+ * bounds, from the used range, an A1 range or an Excel table found by FindTable, then reads each
+ * cell through FormulaOf and ReadCell, and records every formula shifted
  * to the block origin. Formula cells with no cached result then go to ComputeMissing, which
  * evaluates them against the block alone. Merges are clipped and widths copied last, once all cell
  * values are final.
@@ -26,6 +27,9 @@
     /// cell with no cache and nothing to compute with yields an error cell, never the formula text.
     ///
     /// Merged ranges ride along as merge regions, clipped to the block that was read.
+    ///
+    /// The block may be named by an Excel table instead of an address, so that a later read
+    /// follows the table when rows are added to it.
     /// </summary>
     public static class TablesExcel
     {
@@ -42,8 +46,12 @@
         }
 
         /// <summary>
-        /// Read one sheet. <paramref name="range"/> = an A1 range string;
-        /// null/blank = the used range. Returns the table and the sheet + the address actually read.
+        /// Read one sheet. <paramref name="range"/> = an A1 range string, or the name of an Excel
+        /// table: "Name" or "Name[#All]" = the whole table, "Name[#Data]" = its body without the
+        /// header and totals rows; null/blank = the used range. Text that parses as an address is
+        /// always taken as one. A blank <paramref name="sheet"/> = the sheet holding the named
+        /// table, else the first sheet.
+        /// Returns the table and the sheet + the address actually read.
         /// </summary>
         public static (SourceTable Table, string SheetName, string Range) Read(string path, string sheet, string range)
         {
@@ -59,8 +67,19 @@
             {
                 throw new UserException($"Tệp Excel không có sheet \"{sheet}\".");
             }
-            // A blank sheet name picks the first worksheet, and a workbook with no worksheets is
-            // rejected.
+            // Only text that is not an address is looked up as a table name, so every address
+            // keeps its meaning. The lookup comes before the default sheet is chosen, because a
+            // table name also tells which sheet is meant.
+            IXLTable? named = null;
+            var part = TablePart.All;
+            if (!string.IsNullOrWhiteSpace(range)
+                && !CellAddress.TryParseRange(range, out int _, out int _, out int _, out int _))
+            {
+                named = FindTable(wb, ws, range, out part);
+                ws ??= named?.Worksheet;
+            }
+            // A blank sheet name without a named table picks the first worksheet, and a workbook
+            // with no worksheets is rejected.
             ws ??= wb.Worksheets.FirstOrDefault()
                    ?? throw new UserException("Tệp Excel không có sheet nào.");
 
@@ -113,10 +132,17 @@
             }
             else
             {
-                if (!CellAddress.TryParseRange(range, out r0, out c0, out r1, out c1))
+                if (named != null)
+                {
+                    // Table bounds are 1-based and closed, so the open-axis step below never
+                    // applies to them.
+                    (r0, c0, r1, c1) = TableBounds(named, part);
+                }
+                else if (!CellAddress.TryParseRange(range, out r0, out c0, out r1, out c1))
                 {
                     throw new UserException(
-                        $"Vùng \"{range}\" không đúng dạng — ghi kiểu A1:F30 (hoặc để trống = vùng đã dùng).");
+                        $"Vùng \"{range}\" không đúng dạng và không trùng tên bảng nào trong tệp — " +
+                        "ghi kiểu A1:F30 hoặc tên bảng (hoặc để trống = vùng đã dùng).");
                 }
                 // Only the start values are tested, and the used range then supplies both ends of
                 // the open axis, replacing whatever the parser returned for r1 or c1.
@@ -195,8 +221,67 @@
                                           .Select(c => ws.Column(c).Width)
                                           .ToArray();
             // The returned address is the block actually read, which differs from the request when
-            // an open axis was filled in or the used range grew for merges.
+            // a table was named, an open axis was filled in or the used range grew for merges.
             return (table, ws.Name, CellAddress.Format(r0, c0, r1, c1));
+        }
+
+        /// <summary>Which rows of a named Excel table are read.</summary>
+        private enum TablePart
+        {
+            /// <summary>Header, body and totals.</summary>
+            All,
+            /// <summary>The body only.</summary>
+            Data
+        }
+
+        /// <summary>
+        /// The Excel table that <paramref name="range"/> names, or null when the workbook has none
+        /// of that name. A table on another sheet than the chosen <paramref name="ws"/> is a
+        /// UserException; a null <paramref name="ws"/> accepts any sheet.
+        /// </summary>
+        private static IXLTable? FindTable(XLWorkbook wb, IXLWorksheet? ws, string range,
+            out TablePart part)
+        {
+            const string allSuffix = "[#All]";
+            const string dataSuffix = "[#Data]";
+            string name = range.Trim();
+            part = TablePart.All;
+            // Any other suffix stays in the name, matches no table and is reported by the caller.
+            if (name.EndsWith(dataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                part = TablePart.Data;
+                name = name.Substring(0, name.Length - dataSuffix.Length);
+            }
+            else if (name.EndsWith(allSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - allSuffix.Length);
+            }
+
+            // Table names are unique across the workbook, so the first match is the only one.
+            var found = wb.Worksheets.SelectMany(w => w.Tables)
+                .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (found != null && ws != null && found.Worksheet.Name != ws.Name)
+            {
+                throw new UserException(
+                    $"Bảng \"{found.Name}\" nằm ở sheet \"{found.Worksheet.Name}\", không phải sheet \"{ws.Name}\".");
+            }
+            return found;
+        }
+
+        /// <summary>The 1-based inclusive bounds of the wanted part of an Excel table.</summary>
+        private static (int R0, int C0, int R1, int C1) TableBounds(IXLTable table, TablePart part)
+        {
+            var first = table.RangeAddress.FirstAddress;
+            var last = table.RangeAddress.LastAddress;
+            int r0 = first.RowNumber, r1 = last.RowNumber;
+            if (part == TablePart.Data)
+            {
+                // A hidden header or totals row is not part of the table's range.
+                if (table.ShowHeaderRow) r0++;
+                if (table.ShowTotalsRow) r1--;
+                if (r1 < r0) throw new UserException($"Bảng \"{table.Name}\" không có dòng dữ liệu.");
+            }
+            return (r0, first.ColumnNumber, r1, last.ColumnNumber);
         }
 
         /// <summary>
